The gas tests cover a missing CO2 sensor but never a missing O2 sensor: the O2 port is always wired to the served sensor, so nothing shows that a silent O2 sensor leaves its own values invalid without spoiling the CO2 reading or the lid state. A test should cover that case, and the test setup should allow the O2 port to be redirected.

Create builds the view model from the shipped settings and points each port into the per-test folder. The CO2 port already comes from a parameter, co2Port, which is how AbsentSensorLeavesItsValuesInvalid names a port the devices do not serve. The O2 port, however, is hard-wired: settings.COMO2 is always Path.Combine(ports, "SNO1"). So no test can make the O2 sensor absent, and the O2 half of the "absent sensor" behaviour is never checked. The two sensors are separate drivers that share a view model and a status view model. A fault in how a missing O2 sensor is handled could leak into the CO2 side, or into the lid status, and nothing would catch it.

The smallest fitting step mirrors the existing CO2 option. I would add an o2Port parameter to Create that defaults to "SNO1" and use it for settings.COMO2. Every existing call passes nothing for it, so each one still gets Path.Combine(ports, "SNO1") exactly as today. I prefer this to a separate factory for the O2 case, because Create already has named optional parameters for its variants. The comment saying only port and driver fields are changed stays true.

The new test calls Create(o2Port: "missing"). It waits up to 15 for SensorCO2ValidData and GasValveBlockValidData, the two sources that should still answer. Then it spends a full RunUntil(() => false, 2), the same pattern the CO2 test uses, so the O2 sensor has had time to answer if it could. It asserts that SensorO2ValidData is false and that CurrentO2 reads "N/A". The second value is probably what the status shows for an unread O2 value, going by the "N/A" that CurrentCO2 shows when its sensor is missing. To pin down that the fault stays local, it also asserts that CurrentCO2 is "0.04 %" and LidStatus is "Closed". These are the values ReadingsReachTheStatus expects from a 1000 ml chamber with all devices present, and the two-second wait gives those readings time to reach the status.

As an example: with the default o2Port, COMO2 is the SNO1 path inside the port folder, as before. With o2Port "missing", COMO2 becomes the "missing" path in that folder. The stand-in serves nothing there, so the O2 driver never gets a reply, while SNC1 and GVB1 keep answering.

I deliberately leave out two things. I do not assert whether Start is enabled, because the CO2 test's own comment ties Start to the shipped settings controlling CO2, and whether a missing O2 sensor blocks Start probably depends on ControlO2. I also do not assert any O2 error text through GetErrors, since its exact wording is not established anywhere in these tests. Both could be added later once that behaviour is settled.

@@ -65,14 +65,14 @@
             devices = new StandIn("gasdevices/gasdevices.py", ports, volume.ToString(CultureInfo.InvariantCulture));
         }
 
-        private MainWindowViewModel Create(double volume = 1000, string valveBlock = "GVB1", string co2Port = "SNC1")
+        private MainWindowViewModel Create(double volume = 1000, string valveBlock = "GVB1", string co2Port = "SNC1", string o2Port = "SNO1")
         {
             StartDevices(volume);
             // Only the port and driver fields are changed below; everything else comes from the
             // settings file.
             var settings = Load<ApplicationSettings>("ApplicationSettings.json");
             settings.COMCO2 = Path.Combine(ports, co2Port);
-            settings.COMO2 = Path.Combine(ports, "SNO1");
+            settings.COMO2 = Path.Combine(ports, o2Port);
             // The driver name picks which valve block driver the view model builds, and the port
             // path carries the same name.
             settings.DriverGasValveBlock = valveBlock;
@@ -285,5 +285,20 @@
             // The error is read through GetErrors under the property name SensorCO2ValidData.
             Assert.Equal(new[] { "CO2 sensor is not connected." }, viewModel.GasSettingsViewModel.GetErrors("SensorCO2ValidData"));
         }
+
+        [Fact]
+        public void AbsentO2SensorLeavesOnlyItsValuesInvalid()
+        {
+            // The O2 port path names nothing the devices serve, so only that sensor never answers.
+            Create(o2Port: "missing");
+            Assert.True(StandIn.RunUntil(() => viewModel.GasSettingsViewModel.SensorCO2ValidData && viewModel.GasSettingsViewModel.GasValveBlockValidData, 15));
+            // Waits the whole limit of 2, so the O2 sensor has had time to answer if it could.
+            StandIn.RunUntil(() => false, 2);
+            Assert.False(viewModel.GasSettingsViewModel.SensorO2ValidData);
+            Assert.Equal("N/A", viewModel.GasStatusViewModel.CurrentO2);
+            // The missing O2 sensor does not disturb the CO2 reading or the lid state.
+            Assert.Equal("0.04 %", viewModel.GasStatusViewModel.CurrentCO2);
+            Assert.Equal("Closed", viewModel.GasStatusViewModel.LidStatus);
+        }
     }
 }
